When a row's default output file already exists, the page shows a flagged file-exists message in the output column instead of a path. That message does not survive later trips through the page. Going back stores the message text as the task's output path, and coming forward again restores it as an ordinary, unflagged path. Asking for a row's output while the cell shows the message does the same. The message should never be treated as a path: such rows should get their default output again, re-checked against the disk, and stay flagged if it still exists.

The file-exists message comes from `GetOutputFile` when it is called with no `Row`. It builds `InputFile` plus `DefaultEncryptExtension`. If that file exists, it returns `new FilesGrid.CellText(true, string.Format(Text_FileExists, outputFile))`. The text of that cell is a sentence for the user, not a path, and the `true` is the only thing that marks it as such.

Three places then treat that sentence as a path.

The first is `CanGoPreviousPage`. It deliberately ignores the result of `CheckFileEntry(entry, false)` so that going back never blocks. It then builds each task from `entry.OutputFile.Text`, so a flagged row stores the message as the task's output file.

The second is `LoadTasks`. It restores any non-empty saved output with `new FilesGrid.CellText(false, data.OutputFile)`. The message therefore comes back unflagged and looks like an ordinary user-chosen path. Only an empty saved output goes through `GetOutputFile(..., null)`, which would have flagged it again.

The third is the `Row` branch of `GetOutputFile`. It reads the cell's `Value` as a string and keeps it unless it is empty or equal to `FileRoutines.GetFilePath(InputFile)`. The grid probably writes a `CellText`'s text into the cell. If so, a cell showing the message hands it straight back as `CellText(false, message)`, which drops the flag.

Here is a concrete case. Take an input `C:\docs\a.txt` whose default output, `C:\docs\a.txt` plus the default extension, already exists. On entering the page the row shows the formatted `Text_FileExists` message, flagged. The user presses Back. `CanGoPreviousPage` stores that message as the output of the `FileData_Encrypt` task. The user comes forward again, and `LoadTasks` shows the same sentence unflagged. On Next, `CheckFileEntry(entry, true)` probably only refuses rows that are flagged or otherwise bad, so the sentence can reach the task list as an output file name.

With the fix, the Back step stores an empty output for that row. `LoadTasks` then sees an empty output and recomputes the default with `Row` null. The file is checked again, and the row reappears flagged if the file still exists. If the user deleted the file in the meantime, the row shows the plain default path. That is also better than showing a stale message.

There is an obvious alternative: look at the flag on `entry.OutputFile` directly. That would be the most direct test. However, this class never reads that flag by name; it only constructs `CellText` and reads `.Text`. The `Row` branch only has the raw cell value, with no flag at all. So I recognise the message by its content.

That is reliable, because the message is only ever produced in one way. It is `string.Format(Text_FileExists, ...)` applied to the input's default output path. A small static `IsFileExistsMessage(InputFile, Text)` can rebuild exactly that string and compare it ordinally. An ordinal comparison is right here, because both sides come from the same format call with the same resource, not from user typing.

To keep the message and the default path in lockstep, I pull the default computation into one helper. The `Row`-null branch and the message check will both use it. The `FileNameOnly` branch builds the same string, but I leave it as it is, because it never produces the message.

A second helper, `GetTaskOutputFile(entry)`, gives the output to store in a task for a grid row. It returns the row's text, or an empty string when that text is the message. `CanGoPreviousPage` uses it instead of `entry.OutputFile.Text`.

I choose empty rather than the default path on purpose. `LoadTasks` already treats an empty output as "compute the default and check the disk", so an empty value feeds the existing path. `FileData_Encrypt` tasks with no output are evidently expected there already. Storing the default path instead would lose the flag in exactly the same way as storing the message.

`LoadTasks` also treats a saved output equal to the message as missing. This covers tasks that already hold the message by some other route, and the comment there is extended to say so.

In the `Row` branch, the message becomes a third reason to fall back to the `Row`-null case, alongside empty and equal to `GetFilePath`. The summary comment above `GetOutputFile` changes to list that third reason. The comment in `CanGoPreviousPage` gains a sentence saying why a flagged row is stored without a path.

I leave `CanGoNextPage` alone. It calls `CheckFileEntry(entry, true)` before building each task and returns false on failure. That probably already keeps flagged rows out of the task list. Turning their text into an empty path there would only change which later check catches them.

Some edge cases need thought. A user who deliberately picks an output path that happens to equal the message text is not realistic, since the text is a sentence built from a resource. A row whose input has since been refused by `Program.AllowAddFile` is still dropped before any of this runs. If `Text_FileExists` has no placeholder, the comparison still works, because both sides are formatted the same way. Rows with a real chosen path, and rows whose default does not exist, behave exactly as before. `IsFileExistsMessage` returns false for empty or null text, so the existing empty-output handling is unchanged.

A test should pin down three things. First, `GetOutputFile(input, false, null)` for an existing default gives a flagged message that `IsFileExistsMessage(input, text)` recognises. Second, a `FileEntry` built from that message yields an empty task output through `GetTaskOutputFile`, while one built from an ordinary path keeps the path. Third, `LoadTasks` given a task whose output is the message produces a flagged default entry again, and gives an unflagged default once the file is gone.

@@ -65,9 +65,11 @@
             foreach (FilesGrid.FileEntry entry in chooseFiles.filesGrid.FileEntries)
             {
                 // The result is ignored and false is passed, so going back keeps every row as a
-                // task and never blocks navigation.
+                // task and never blocks navigation. A row that only shows the file-exists message
+                // is stored with no output path, so LoadTasks computes and checks the default again
+                // instead of restoring the message as if it were a path.
                 CheckFileEntry(entry, false);
-                FileData_Encrypt data = new FileData_Encrypt(entry.ID, entry.InputFile, entry.InputFileSize, entry.OutputFile.Text);
+                FileData_Encrypt data = new FileData_Encrypt(entry.ID, entry.InputFile, entry.InputFileSize, GetTaskOutputFile(entry));
                 Context.Tasks.Add(data);
             }
             FileData_Encrypt.Base64 = m_CheckBox_Base64.Checked;
@@ -82,9 +84,10 @@
                 // Rows whose input file Program.AllowAddFile refuses are dropped without notice.
                 if (!Program.AllowAddFile(data.InputFile))
                     continue;
-                // A saved task with no output path gets the default computed with Row null, so a
-                // target that already exists shows as the file-exists message.
-                if (string.IsNullOrEmpty(data.OutputFile))
+                // A saved task with no output path, or one holding the file-exists message rather
+                // than a path, gets the default computed with Row null, so a target that already
+                // exists shows as the flagged file-exists message again.
+                if (string.IsNullOrEmpty(data.OutputFile) || IsFileExistsMessage(data.InputFile, data.OutputFile))
                     fileEntries.Add(new FilesGrid.FileEntry(data.ID, data.InputFile, data.InputFileSize, GetOutputFile(data.InputFile, false, null)));
                 else
                     fileEntries.Add(new FilesGrid.FileEntry(data.ID, data.InputFile, data.InputFileSize, new FilesGrid.CellText(false, data.OutputFile)));
@@ -97,8 +100,9 @@
         /// With FileNameOnly, returns the input plus the extension, unflagged. With Row null, it
         /// also checks the disk: for example "a.txt" becomes "a.txt" plus the extension, and it is
         /// flagged true with the Text_FileExists message if that file exists. With a Row, the
-        /// cell's current value is kept unless it is empty or equals FileRoutines.GetFilePath of
-        /// the input; in those cases it falls back to the Row-null case.
+        /// cell's current value is kept unless it is empty, equals FileRoutines.GetFilePath of
+        /// the input, or is the file-exists message for the input's default path; in those cases
+        /// it falls back to the Row-null case, which checks the disk again.
         /// </summary>
         public static FilesGrid.CellText GetOutputFile(string InputFile, bool FileNameOnly, DataGridViewRow Row)
         {
@@ -109,7 +113,7 @@
             }
             if (Row == null)
             {
-                string outputFile = InputFile + CryptoClient.Properties.Resources.DefaultEncryptExtension;
+                string outputFile = GetDefaultOutputFile(InputFile);
                 if (File.Exists(outputFile))
                     return new FilesGrid.CellText(true, string.Format(CryptoClient.Properties.Resources.Text_FileExists, outputFile));
                 else
@@ -118,7 +122,10 @@
             else
             {
                 string outputFile = Row.Cells["Column_OutputFile"].Value as string;
-                if (string.IsNullOrEmpty(outputFile) || outputFile == FileRoutines.GetFilePath(InputFile))
+                // A cell that shows the file-exists message holds no path; keeping it would drop
+                // the flag and hand the message on as an output file name.
+                if (string.IsNullOrEmpty(outputFile) || outputFile == FileRoutines.GetFilePath(InputFile)
+                    || IsFileExistsMessage(InputFile, outputFile))
                     return GetOutputFile(InputFile, FileNameOnly, null);
                 else
                     return new FilesGrid.CellText(false, outputFile);
@@ -133,5 +140,38 @@
             FileDialog.CheckFileExists = false;
             FileDialog.CheckPathExists = false;
         }
+
+        /// <summary>
+        /// The default output path for InputFile: the input path plus the default encryption
+        /// extension.
+        /// </summary>
+        static string GetDefaultOutputFile(string InputFile)
+        {
+            return InputFile + CryptoClient.Properties.Resources.DefaultEncryptExtension;
+        }
+
+        /// <summary>
+        /// Returns true when Text is the file-exists message that GetOutputFile produces for
+        /// InputFile's default output path, rather than a path chosen for the row.
+        /// </summary>
+        static bool IsFileExistsMessage(string InputFile, string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return false;
+            return Text == string.Format(CryptoClient.Properties.Resources.Text_FileExists, GetDefaultOutputFile(InputFile));
+        }
+
+        /// <summary>
+        /// The output path to store in a task for a grid row: the row's text, or an empty string
+        /// when the row only shows the file-exists message, so that LoadTasks computes the
+        /// default again.
+        /// </summary>
+        static string GetTaskOutputFile(FilesGrid.FileEntry Entry)
+        {
+            string outputFile = Entry.OutputFile.Text;
+            if (IsFileExistsMessage(Entry.InputFile, outputFile))
+                return string.Empty;
+            return outputFile;
+        }
     }
 }
